The settlement price lookup only ever returns a goods item's newest price, so an order checked or corrected later gets a cost that did not apply on its date. Callers should be able to ask for the price in force at a given time, with existing calls unchanged.

GetGoodsBalancePrice takes a tenant code and a goods code, orders the matching GoodsBuyBalancePriceInf rows by PriceTime descending and keeps the first. The table evidently holds a dated price history, but nothing in the query limits PriceTime, so older rows can never be reached. That suits an order being taken now: the sales order code assigns the result to Buyprice on a detail line. It does not suit working out the cost of an order dated before the last price change.

I add an optional nullable time as the last parameter and let the same query apply it as an upper bound on PriceTime. A separate method would repeat the query and leave two definitions of which price counts. Returning the whole history would push the choice of row onto callers. With one statement, the tenant filter, the ordering and the zero fallback stay common to both uses. The two-argument call still compiles and sends a null time, which switches the bound off. I give the parameter an explicit DateTime type, so that a null is not left to type inference. The summary, the inline comment and the file header all speak only of the latest price, so they need to mention the new choice.

Suppose an item has 12.50 recorded on 1 March and 13.20 on 20 March, both at midnight. Today the lookup gives 13.20 whatever date the caller has in mind. With the new argument set to 10 March it gives 12.50, and without the argument it still gives 13.20. For 15 February no row qualifies, so the answer is 0, the same as for an item that has no price at all.

The bound is inclusive, so a price recorded exactly at the given time counts. A bare date means midnight, so a price set later that day is left out; a caller wanting the whole day has to pass its end, and the summary should say so. Tests should pin down the omitted argument, a time between two prices, a time equal to a PriceTime, and a time before the first price. PriceTime is probably a datetime column, which is worth checking because the comparison relies on it.

@@ -1,7 +1,7 @@
 /*
  * Builds sales ticket numbers and reads or changes sales tickets in WareHouseOrderTicket, along
  * with their detail lines and client info. It also serves the lookups used while taking an order:
- * category lists, the latest settlement price, and the per-piece service-charge tier. Most queries
+ * category lists, the latest or past settlement price, and the per-piece service-charge tier. Most queries
  * are scoped to the instance's _CustomerCode. The number builders and the price and tier lookups
  * take the tenant code as an argument instead. A state change succeeds only while the ticket is
  * still 未处理, the same condition that Get_WareHouseOrderTicket_state tests.
@@ -153,16 +153,20 @@
         }
 
         /// <summary>
-        /// 货品的结算进价：最近一次结算价，没有为0
+        /// 货品的结算进价：最近一次结算价，没有为0。
+        /// 传入 AsOfTime 时取该时刻（含）之前最近一次结算价；只传日期即当天零点
         /// </summary>
-        public decimal GetGoodsBalancePrice(string CustomerCode, string GoodsCode)
+        public decimal GetGoodsBalancePrice(string CustomerCode, string GoodsCode, DateTime? AsOfTime = null)
         {
             // top(1) ordered by PriceTime descending picks the most recent settlement price for
-            // the tenant and goods code that are passed in.
-            string sql = "select top(1) BalancePrice  from GoodsBuyBalancePriceInf where CustomerCode=@CustomerCode and GoodsCode=@GoodsCode order by PriceTime desc";
+            // the tenant and goods code that are passed in. A non-null AsOfTime leaves out prices
+            // recorded after it; a null one switches that bound off.
+            string sql = @"select top(1) BalancePrice  from GoodsBuyBalancePriceInf where CustomerCode=@CustomerCode and GoodsCode=@GoodsCode
+and (@AsOfTime is null or PriceTime<=@AsOfTime) order by PriceTime desc";
             SqlParameter[] param = {
                 new SqlParameter("@CustomerCode", CustomerCode ?? ""),
-                new SqlParameter("@GoodsCode", GoodsCode ?? "")
+                new SqlParameter("@GoodsCode", GoodsCode ?? ""),
+                new SqlParameter("@AsOfTime", SqlDbType.DateTime) { Value = (object)AsOfTime ?? DBNull.Value }
             };
             return DataHelper.ToDecimal(SqlHelper.ExecuteScalar(sql, CommandType.Text, param));
         }
